The curriculum model always hands out the full list of 22 study programmes, and there is no way to narrow it down to what a student is looking for. Anyone who wants a search box on the curriculum page would have to write their own filter over the localized names. A naive filter would also miss matches when the case or accents differ, as in "psicologia" versus "Psicología". The model should answer a free-text query typed by the user. It should ignore case and accents and let the words appear in any order. It must not disturb the list the page already binds to.

Today the model does one thing: `LightModeOption` builds a fresh list of `MajorPlan` entries, stores it in `MajorPlans` and returns the same reference. The constructor calls it, and the curriculum page creates a model and reads `MajorPlans` directly. Nothing in the class helps anyone find a programme. The file's header comment says so outright: the entries are written inline "with no loading or filtering". With 22 entries, a student on a phone has to scroll the whole list to reach one programme.

The names come from `AppResources`, so they are localized. In Spanish they are full of accented letters, as in "Ingeniería" or "Psicología". A user typing on a mobile keyboard often leaves the accents out and rarely cares about case. A plain `Contains` over the names would therefore fail for the most natural queries. That is the real gap. Filtering has to understand how these particular names are written, and this class is the one that knows where the names come from and when they were read.

The first option the code suggests is to give `LightModeOption` a query parameter. I reject it. That method assigns `MajorPlans` on every call, so filtering through it would throw away the full list. Its own comment points out that a caller still holding the old reference keeps the old contents. A filtered rebuild would leave the page's bound list and the model's list out of step. Instead I add a separate `Search(string query)`. It reads `MajorPlans` as it stands and always returns a new list, so the stored list and any reference to it are never touched.

Reading `MajorPlans` at call time also fits the fact that the property is public and settable. If a caller replaces the list or appends to it, the next search sees exactly that list. For the same reason I do not keep precomputed normalized names. Such a copy would go stale as soon as someone used the setter or rebuilt the names after a culture change. With 22 short strings, normalizing on each call costs nothing noticeable.

Normalization goes in one private helper. It trims the text and decomposes it with `NormalizationForm.FormD`, so accented letters become a base letter plus a combining mark. It drops every character whose category is `UnicodeCategory.NonSpacingMark`, recomposes with FormC and lower-cases with the invariant culture. I choose invariant lower-casing over the UI culture so that the result is the same whatever language the device runs in. One consequence needs stating in a comment: ñ decomposes to n plus a tilde, so it ends up as n. For a search box that is the friendly outcome, because users who type "n" still find the programme.

The query is normalized the same way and then split into terms on spaces, tabs, hyphens, commas, periods and slashes. Empty pieces and repeated terms are dropped. A name matches when its normalized form contains every term, using ordinal comparison, since both sides are already folded. The terms may come in any order. So "civil ingenieria" and "ingenieria civil" find the same entry, and an abbreviation typed with a period, such as "ing.", works as the term "ing". The separators live in one static array next to the property so the split rule can be read in one place.

Ordering matters for a list the user scans. Entries whose normalized name begins with the first term come first. Everything else follows in the order of `MajorPlans`. I get this with `OrderBy` on a 0/1 key. Because `OrderBy` is stable, ties keep the initializer order, which is the order the page shows today. I considered a fuller relevance score and decided against it: with this few entries it would add surprise without adding value.

Several edge cases need care. A null, empty or whitespace-only query has no terms, and then the method returns a new list holding every entry of `MajorPlans`. The page can bind the result unconditionally and clearing the box restores the full list. Because the setter allows it, `MajorPlans` itself may be null; in that case the method returns an empty list instead of throwing. Entries a caller added may be null or have a null `Name`. Null entries are skipped, and a null name normalizes to an empty string, so it simply never matches a non-empty query.

Culture is the subtle part. The names are captured when `LightModeOption` runs, so a search compares against whatever language was active then. If the UI culture changes, searching in the new language only works after the list is rebuilt. I add that to the existing comment inside `LightModeOption`, which already explains that a rebuild picks up the new language. I also extend the comment at the return. It says that changes through either reference show up in the other, and it should add that the search sees those changes as well.

Two comments become false and need mending. The header says the entries come "with no loading or filtering". Filtering now exists, so that sentence changes to describe the search and its rules. The class summary says nothing in the class checks the entries. That stays true for validation, but it should mention that the search skips null entries and treats a null name as empty. The new code needs `System.Globalization` for the Unicode category check and `System.Text` for `NormalizationForm` and `StringBuilder`. Because the file uses a file-scoped namespace, those usings go after the header comment and before the namespace line. `List` and LINQ are already available without imports, so the project probably has implicit usings on.

Take a hypothetical query "  PSICOLOGIA " and suppose the psychology entry's name reads "Psicología". Today the model offers no way to answer it, and a page-side `Contains` with ordinal comparison would return nothing. With the new method, the query normalizes to "psicologia" and the name normalizes to "psicologia". The entry matches, and because the name begins with the first term it sorts to the front.

Take the query "civil ing." and a name reading "Ingeniería Civil". The terms are "civil" and "ing", and the normalized name "ingenieria civil" contains both, so it matches. The name does not begin with "civil", so it keeps its list position among any other matches. With an empty query the result holds all 22 entries in initializer order. It is a different list object from `MajorPlans`, so clearing or sorting it on the page leaves the model untouched.

Existing callers are unaffected. The constructor still fills `MajorPlans`, and `LightModeOption` keeps its signature, its 22 entries and their order. The page's current `new CurriculumModel()` followed by reading `MajorPlans` gets the same list as before. Nothing about the URLs or image names changes, and the search does not look at them. The URLs are in Spanish whatever the UI language is, so matching them would produce confusing hits for users in other languages.

A test should pin down several things. Case and accent folding in both directions: "PSICOLOGÍA" and "psicologia" must match the same entry. Term order must not matter. The ranking must put prefix matches first while keeping list order otherwise. An empty or whitespace query must return a copy that is not the same reference as `MajorPlans`. A list replaced through the setter, including one with a null entry or a null name, must be searched without exceptions. Finally, a null `MajorPlans` must yield an empty result.

@@ -2,14 +2,20 @@
  * Builds a fixed list of 22 study programmes. Each entry pairs a localized name with a PDF link
  * and an image file name. The list is stored on the model and is also returned, so callers can
  * either read MajorPlans or take the method's result. The constructor fills the list at once, so a
- * new instance never exposes a null MajorPlans. The entries are written inline with no loading or
- * filtering, so adding, removing or reordering a programme only means editing the initializer.
+ * new instance never exposes a null MajorPlans. The entries are written inline with no loading,
+ * so adding, removing or reordering a programme only means editing the initializer. Search
+ * narrows the stored list to the programmes whose name contains every word of a typed query,
+ * ignoring case and accents, and always returns a new list so MajorPlans itself is untouched.
  */
+using System.Globalization;
+using System.Text;
+
 namespace MiroLia.Models;
 
 /// <summary>
 /// The only state is the MajorPlans list. It is public and settable, so callers may replace it or
-/// add to it after construction, and nothing in this class checks its entries.
+/// add to it after construction, and nothing in this class checks its entries. Search reads the
+/// list as it stands at call time, skips null entries and treats a null name as empty.
 /// </summary>
 public class CurriculumModel
 {
@@ -17,6 +23,11 @@
     /// Collection of majors available at the university
     /// </summary>
     public List<MajorPlan> MajorPlans { get; set; }
+
+    /// <summary>
+    /// Characters that split a search query into separate terms
+    /// </summary>
+    private static readonly char[] QuerySeparators = { ' ', '\t', '-', ',', '.', '/' };
 
     /// <summary>
     /// Constructor of the class
@@ -30,6 +41,39 @@
     }
 
     /// <summary>
+    /// Majors whose name contains every term of the query, ignoring case and accents
+    /// </summary>
+    /// <param name="query">Text typed by the user; terms may appear in any order</param>
+    /// <returns>A new list; every major when the query has no terms</returns>
+    public List<MajorPlan> Search(string query)
+    {
+        // The result is always a new list, so a caller may bind or change it without touching
+        // MajorPlans. A list replaced through the setter is searched as it stands, and a null
+        // list gives no results.
+        if (MajorPlans == null)
+        {
+            return new List<MajorPlan>();
+        }
+
+        var terms = SplitTerms(query);
+
+        if (terms.Count == 0)
+        {
+            return new List<MajorPlan>(MajorPlans);
+        }
+
+        // Names that begin with the first term come first, the rest keep their order in
+        // MajorPlans. OrderBy is stable, so ties keep the order of the initializer.
+        return MajorPlans
+            .Where(plan => plan != null)
+            .Select(plan => new { Plan = plan, Name = Normalize(plan.Name) })
+            .Where(entry => terms.All(term => entry.Name.Contains(term, StringComparison.Ordinal)))
+            .OrderBy(entry => entry.Name.StartsWith(terms[0], StringComparison.Ordinal) ? 0 : 1)
+            .Select(entry => entry.Plan)
+            .ToList();
+    }
+
+    /// <summary>
     /// Light option majors of the university
     /// </summary>
     /// <returns></returns>
@@ -39,7 +83,9 @@
         // removed from the previous list are lost, and a caller still holding the old reference
         // keeps the old contents. The names are read from AppResources when the list is built, so
         // they use the UI culture in effect at that moment. Calling this again after a culture
-        // change rebuilds the names in the new language.
+        // change rebuilds the names in the new language. Search compares against the names the
+        // list holds, so after a culture change this has to run again before searching in the
+        // new language.
         MajorPlans = new List<MajorPlan>
         {
             new MajorPlan()
@@ -201,7 +247,50 @@
         };
 
         // The result is the same instance now held in MajorPlans, so changes made through either
-        // reference show up in the other.
+        // reference show up in the other. Search reads MajorPlans at call time, so it sees such
+        // changes too.
         return MajorPlans;
     }
+
+    /// <summary>
+    /// Splits a query into normalized terms, dropping empty ones and repeats
+    /// </summary>
+    private static List<string> SplitTerms(string query)
+    {
+        return Normalize(query)
+            .Split(QuerySeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Trims the text, strips accents and lower-cases it, so "Psicología", "PSICOLOGIA" and
+    /// "psicologia" compare equal
+    /// </summary>
+    private static string Normalize(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return string.Empty;
+        }
+
+        var decomposed = text.Trim().Normalize(NormalizationForm.FormD);
+        var builder = new StringBuilder(decomposed.Length);
+
+        foreach (var character in decomposed)
+        {
+            // Accents become separate combining marks after FormD, so dropping the marks keeps
+            // the base letter. The ñ decomposes to n plus a tilde and ends up as n.
+            if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+            {
+                builder.Append(character);
+            }
+        }
+
+        // Invariant lower-casing keeps the result the same whatever culture the device runs in.
+        return builder
+            .ToString()
+            .Normalize(NormalizationForm.FormC)
+            .ToLowerInvariant();
+    }
 }
